An open drop-down tray is thrown shut by every layout pass of the main frame, so rotating the device, resizing the window or a taller top bar closes it while the user is working in it. A pass that arrives halfway through the opening slide can even leave the tray counted as open while the container covers it.

Keep an open or opening tray across layout passes and fit it to the new size, never taller than the space below the top bar. Navigation, replacing the top bar items, or having no view shown must still shut it, even mid-slide.

The layout override ends with an unconditional decision about trays. It places the container at its ordinary position below the top bar and banner, and then, if IsTrayOpen is true, it calls CloseTray. The summary above the method says so outright: any layout pass leaves the tray shut. A rotation, a window resize or anything else that makes the frame lay itself out therefore costs the user the tray they have open.

The override is built this way because it has no idea where an open tray belongs. The only place that knows is ShowTray, which measures the content at Width with unbounded height, puts it at TopBarAndSalesButtonHeight and moves the container down by the measured height. That arithmetic sits inside the two LayoutTo calls, so nothing else can use it, and shutting the tray is the easy way out.

There is a second problem underneath. IsTrayOpen only becomes true after both slides have finished, so during the opening slide it is still false. A layout pass in that window aborts the slides, as its summary states, and puts the container back at the closed position. An aborted LayoutTo still completes its task, so ShowTray can then carry on and set IsTrayOpen to true. Depending on when that continuation runs, the tray counts as open while the container covers it.

So I need two things: one calculation of the open position that both the animation and the layout pass use, and a record of where the tray is heading rather than where the last finished slide left it. The first becomes GetOpenTrayBounds, which takes a width and a height and returns the rectangles for the content and the container. The second is a field, _isTrayRevealed, set just before the opening slide starts and cleared as soon as any closing begins.

I considered simply setting IsTrayOpen at the start of the slide. I rule that out because its setter raises TrayStatusChanged, and tray items would then hear about an open tray a full animation earlier than they do now. Keeping the public timing and adding a private direction flag is the smaller disturbance. Using _isTrayBusy does not work either, since it is true for opening and closing alike and says nothing about direction.

With numbers: take a frame 800 high, a top bar of 60, no banner, and content that measures 200. ShowTray puts the content at 60 and the container at 260 with a height of 540. If the width now changes and the frame is laid out again, the present lines call CloseTray, and the container ends at 60 with a height of 740. Under the new lines the content is measured again at the new width; if it now needs 240, it stays at 60 and the container goes to 300 with a height of 500.

Surviving a rotation makes one more input likely: content that no longer fits. With a frame 400 high, the same bar of 60 and content that wants 360, the present formula in ShowTray gives the container a height of 400 - 60 - 360, which is -20. GetOpenTrayBounds limits the content to the 340 that remain, so the container sits at 400 with height 0. The limit also applies to the ordinary opening slide, which is right, because the animation and the next layout pass should agree on the end position. Content that fits keeps exactly the positions it gets today.

Order matters in ShowTray. I set the flag after the content is made visible and measured, immediately before the two animations. Should making the content visible cause a layout at once, that pass still sees a closed tray and does not jump straight to the end position, so the slide is kept. Once the flag is set, a pass that interrupts the slide snaps the tray to its open bounds, and the continuation then records it as open, which now matches what is on screen.

The continuation itself changes from assigning true to assigning _isTrayRevealed. If CloseTray runs during the slide, it clears the flag before it aborts the animations, so whether the continuation runs inside that abort or later, it finds false and leaves the tray closed. Without this, shutting a half-open tray would be undone a moment later by its own opening code.

Since layout no longer shuts trays as a side effect, the deliberate closers must be complete. OnNavigationChanging and ClearTray check only IsTrayOpen and so miss a tray that is still sliding open. I introduce IsTrayActive, true when the tray is open or revealed, which covers opening, open and closing. Keeping IsTrayOpen in it matters: during a hide the direction flag is already false, and those callers still have to finish the hide at once as they do now. The outer frame calls BindTopBarItems with new items, so ClearTray probably does run while a tray is moving from time to time.

AnimateTitleAsync needs the same care. It moves the container to TopBarHeight minus the shadow plus the banner height, which is the position without a tray. A tray the user opens while a navigation is in progress would be covered by that move and then reappear on the next layout pass. Closing any active tray at the start of the method keeps the picture and the state together.

One case in the layout override still closes. When CurrentView is None the top bar is hidden, so the user would have no tray item left to close the tray with. There the container gets its usual bounds and the tray is shut, as today. The same branch finishes a hide that the pass has cut short, because IsTrayActive is still true until that hide has recorded its end.

HideTray gets the flag cleared before its slide, and it now holds on to the content it is hiding. At present it reads CurrentTrayContent again after the await, and that is null if the items are replaced during the slide. With the content kept in a local, the late continuation hides the right view whatever has become of the current item.

A test should open a tray, lay the frame out at another width and check that the content and container have the bounds for that width, with no closed notification raised. It should repeat this with a pass during the slide, and with content taller than the frame. It should also start opening a tray and send NavigationChanging before the slide ends, then check that the tray stays shut and never reports itself open.

@@ -96,6 +96,12 @@
         private readonly TileButton2 _returnToSalesMode;
         private bool _isTrayOpen;
         /// <summary>
+        /// Where the tray is heading: set when it starts to slide open and cleared as soon as it
+        /// starts to close, whereas _isTrayOpen only follows once the slide has ended. Layout
+        /// passes place the tray by this value.
+        /// </summary>
+        private bool _isTrayRevealed;
+        /// <summary>
         /// True while a tray show or hide animation runs; read and written only under _trayLock.
         /// </summary>
         private bool _isTrayBusy;
@@ -202,11 +208,12 @@
 
 
         /// <summary>
-        /// Closes an open tray instantly, without animation, before the view changes.
+        /// Closes a tray instantly, without animation, before the view changes, even when it is
+        /// still sliding open.
         /// </summary>
         private void OnNavigationChanging(IMessenger obj)
         {
-            if (IsTrayOpen)
+            if (IsTrayActive)
                 CloseTray();
         }
 
@@ -374,6 +381,11 @@
          /// </summary>
          private async Task AnimateTitleAsync(NavigationTypeKey viewType, CancellationToken token)
          {
+             // The container moves to its position without a tray below, so a tray opened since the
+             // navigation began is shut first; otherwise it would count as open while covered.
+             if (IsTrayActive)
+                 CloseTray();
+
              var list = new List<Task>();
              _topBar.IsAnimationRunning = true;
              var isDashboard = viewType == NavigationTypeKey.Dashboard;
@@ -481,8 +493,9 @@
 
         /// <summary>
         /// Aborts running tray and container slide animations, relays out banner, top bar and
-        /// container from the current state, and always closes an open tray, so any layout pass
-        /// leaves the tray shut. Returns the full size it was given.
+        /// container from the current state. A tray that is open or sliding open stays open and is
+        /// fitted to the new size; only when no view is shown is it closed. Returns the full size
+        /// it was given.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool performLayout, MeasureConstraint measureConstraint)
         {
@@ -525,10 +538,22 @@
                 _topBar.IsVisible = false;
                 _topBar.Layout(rectangle);
             }
-            _container.Layout(GetBounds(0, fullHeightOfTopBots + _returnToSalesButtonHeight, width, height - fullHeightOfTopBots - _returnToSalesButtonHeight));
-
-            if (IsTrayOpen)
-                CloseTray();
+            if (_isTrayRevealed && _navigator.CurrentView != NavigationTypeKey.None)
+            {
+                GetOpenTrayBounds(width, height, out var contentBounds, out var containerBounds);
+
+                CurrentTrayContent.Layout(contentBounds);
+                _container.Layout(containerBounds);
+            }
+            else
+            {
+                _container.Layout(GetBounds(0, fullHeightOfTopBots + _returnToSalesButtonHeight, width, height - fullHeightOfTopBots - _returnToSalesButtonHeight));
+
+                // Finishes a hide that this pass has cut short, and shuts the tray when there is
+                // no top bar left to close it from.
+                if (IsTrayActive)
+                    CloseTray();
+            }
 
             return new Size(width, height);
 
@@ -613,7 +638,9 @@
 
         private void ClearTray()
         {
-            if (IsTrayOpen)
+            // A running slide must be ended too, because CurrentTrayItem ignores changes while the
+            // tray is busy.
+            if (IsTrayActive)
                 CloseTray();
             // Setting null removes the old tray content from the children.
             CurrentTrayItem = null;
@@ -765,11 +792,31 @@
         private TileButtonBase2 CurrentTrayContent => CurrentTrayItem?.TrayContent;
 
         /// <summary>
+        /// True from the moment a tray starts to slide open until it has finished closing.
+        /// </summary>
+        private bool IsTrayActive => IsTrayOpen || _isTrayRevealed;
+
+        /// <summary>
+        /// Computes where the current tray content and the container belong while the tray is open
+        /// in a frame of the given size. The content is measured at that width with unbounded
+        /// height and limited to the space below the top bar and banner; e.g. a 60 high top bar,
+        /// no banner and 200 high content place the content at 60 and the container at 260 with
+        /// height height - 260.
+        /// </summary>
+        private void GetOpenTrayBounds(double width, double height, out Rectangle contentBounds, out Rectangle containerBounds)
+        {
+            var topPos = TopBarAndSalesButtonHeight;
+            var size = CurrentTrayContent.GoodMeasure(width, double.PositiveInfinity, MeasureConstraint.Width);
+            var contentHeight = Math.Min(size.Height, Math.Max(0, height - topPos));
+
+            contentBounds = GetBounds(0, topPos, width, contentHeight);
+            containerBounds = GetBounds(0, topPos + contentHeight, width, height - topPos - contentHeight);
+        }
+
+        /// <summary>
         /// Returns without acting when there is no item, an animation runs or the tray is already
-        /// open. The content is measured at the current width with unbounded height and slides in
-        /// under the top bar while the container moves down by that height; e.g. a 60 high top bar,
-        /// no banner and 200 high content place the content at 60 and the container at 260 with
-        /// height Height - 260.
+        /// open. The content slides in under the top bar while the container moves down by the
+        /// content's height; a layout pass during the slide snaps both to their open position.
         /// </summary>
         private async Task ShowTray()
         {
@@ -782,16 +829,17 @@
             }
 
             CurrentTrayContent.IsVisible = true;
-            var containerTopPos = TopBarAndSalesButtonHeight;
-            var size = CurrentTrayContent.GoodMeasure(Width, double.PositiveInfinity, MeasureConstraint.Width);
-
-            var t1 = _container.LayoutTo(GetBounds(0, containerTopPos + size.Height,
-                Width, Height - containerTopPos - size.Height), AnimLength, Easing.CubicInOut);
-            var t2 = CurrentTrayContent.LayoutTo(GetBounds(0, containerTopPos, Width, size.Height), AnimLength,
-                Easing.CubicInOut);
+            GetOpenTrayBounds(Width, Height, out var contentBounds, out var containerBounds);
+
+            // Set only now, so a layout caused by the lines above does not skip the slide.
+            _isTrayRevealed = true;
+
+            var t1 = _container.LayoutTo(containerBounds, AnimLength, Easing.CubicInOut);
+            var t2 = CurrentTrayContent.LayoutTo(contentBounds, AnimLength, Easing.CubicInOut);
 
             await Task.WhenAll(new[] {t1, t2});
-            IsTrayOpen = true;
+            // CloseTray may have run during the slide, and then the tray must not count as open.
+            IsTrayOpen = _isTrayRevealed;
             lock (_trayLock)
                 _isTrayBusy = false;
         }
@@ -810,17 +858,21 @@
                 _isTrayBusy = true; //don't allow animations when animation is running
             }
 
+            _isTrayRevealed = false;
+
+            // Kept because the current item may be replaced before the slide has ended.
+            var trayContent = CurrentTrayContent;
             var organalContainerTopPos = TopBarAndSalesButtonHeight;
 
             var t1 = _container.LayoutTo(
                 GetBounds(0, organalContainerTopPos, Width, Height - organalContainerTopPos),
                 AnimLength, Easing.CubicInOut);
-            var t2 = CurrentTrayContent.LayoutTo(GetBounds(0, 0, Width, organalContainerTopPos),
+            var t2 = trayContent.LayoutTo(GetBounds(0, 0, Width, organalContainerTopPos),
                 AnimLength, Easing.CubicInOut);
 
             await Task.WhenAll(new[] {t1, t2});
             IsTrayOpen = false;
-            CurrentTrayContent.IsVisible = false;
+            trayContent.IsVisible = false;
             lock (_trayLock)
                 _isTrayBusy = false;
         }
@@ -838,6 +890,8 @@
 
                 _isTrayBusy = true;
 
+                // Cleared before the abort, which may let an interrupted ShowTray continue at once.
+                _isTrayRevealed = false;
                 AbortTrayAnimation();
 
                 CurrentTrayContent.Layout(GetBounds(0, 0, Width, TopBarHeight));
